In the axis label builder, column and row labels are assembled by two near-identical blocks, backed by two separately named zero offsets that suggest a difference that does not exist. Each label should be assembled in one place so the axes cannot drift apart, with every label's text, position, style and order unchanged.

Build walks the rows and then the columns, and in each loop it constructs a TextLabel, sets Offset, sets Style and adds it to the list. The two sequences differ only in the coordinates, the index and the style. The offsets come from ipto for rows and ipt for columns, yet both are PointF(0, 0), so a reader has to check whether the two names mean anything. Any later adjustment to how a label is put together must be made twice, and missing one axis is easy.

I want a small private AddLabel that takes the position, the cell index and the style, and owns what both axes share: Z = 0, the index as text, the zero offset and the insertion into the list. The loops keep what really varies, namely which coordinate is fixed and which follows the cell. Folding both loops into one parameterised routine would need an axis switch to swap x and y, which is harder to read than two short loops. I also leave the loops starting at 0 with their index check, because starting at the step instead would change what a zero step does, and that is a separate question.

With firstCellCenter 1, jc 10 and stepJ 5, the present lines add "5" at (posI, 5) and "10" at (posI, 10), both with jlayer. The new lines pass those same coordinates and indices to AddLabel and get the same two labels. For i = 4 the column label stays "4" at (4, posJ) with ilayer. The computed coordinate is an int that now passes through a double parameter, which is exact for any int.

CellMap calls Build with its own list and font, and the public signature stays as it is, so that call needs nothing. A test should pin the label count, text, coordinates, zero offset and style for both axes, with rows before columns, plus a step larger than the dimension, which yields no labels for that axis.

@@ -102,33 +102,34 @@
 
 			LabelStyle ilayer = new LabelStyle() { Align = LabelAlignment.XCenterYLower, Font = font };
 			LabelStyle jlayer = new LabelStyle() { Align = LabelAlignment.XUpperYCenter, Font = font };
-			PointF ipt  = new PointF(0, 0);
-			PointF ipto = new PointF(0, 0);
 
 			labels.Clear();
 
-			TextLabel text;
 			// stepI and stepJ must be positive, or the loops never advance. Index 0 is skipped, so
 			// the labels read stepJ, 2·stepJ and so on, up to jc.
 			for (int j = 0; j <= jc; j += stepJ) {
 				if (j > 0) {
 					// Each label sits on its cell's centre. For example, j = 5 with
 					// firstCellCenter 1 goes at y = 5.
-					text = new TextLabel(posI, firstCellCenter + j - 1, 0, j.ToString());
-					text.Offset = ipto;
-					text.Style  = jlayer;
-					labels.Add(text);
+					AddLabel(labels, posI, firstCellCenter + j - 1, j, jlayer);
 				}
 			}
 
 			for (int i = 0; i <= ic; i += stepI) {
 				if (i > 0) {
-					text = new TextLabel(firstCellCenter + i - 1, posJ, 0, i.ToString());
-					text.Offset = ipt;
-					text.Style  = ilayer;
-					labels.Add(text);
+					AddLabel(labels, firstCellCenter + i - 1, posJ, i, ilayer);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Appends the label for one cell index at (x, y), with Z = 0 and no offset.
+		/// </summary>
+		private static void AddLabel(LabelList labels, double x, double y, int index, LabelStyle style) {
+			TextLabel text = new TextLabel(x, y, 0, index.ToString());
+			text.Offset = new PointF(0, 0);
+			text.Style  = style;
+			labels.Add(text);
+		}
 	}
 }
